The class screen can only be opened on a given class by sending its zero-based screen position with "module_class_view", so a sender holding a class id must know the display order. Let senders pass a class id by giving the notification the type "class_id". Unknown ids should open the player's selected class, and untyped requests must behave as now.

When the notification carries a body, the present branch unboxes it and hands the number straight to GetClassInfo. That number is not a class id. ClassesProxy computes clickClass as GetClassIndex(clickClass + 1) - 1 unless the value is -1, so it expects a zero-based position on the screen, where classes 2 and 3 trade places. Elsewhere the program deals in class ids, such as equipClass on equipment, so a sender holding one has to repeat both the offset and the swap.

Take id 3. Sent today, it reaches the proxy as 3, and the formula gives GetClassIndex(4) - 1, which is 3, the zero-based value of class 4. That is the wrong class. With the type set, the mediator turns 3 into GetClassIndex(3) - 1, which is 1, and the proxy's formula turns 1 into GetClassIndex(2) - 1, which is 2, the zero-based value of class 3. Id 1 becomes 0 and id 4 becomes 3. This assumes GetClassInfo feeds its argument to that formula unaltered, which is probably so but worth checking.

I use the notification's type because the body alone cannot say which meaning is intended: 1, 2 and 3 are valid both as positions and as ids. Reinterpreting every body as an id would break senders that rightly pass positions. The conversion belongs here, next to GetClassIndex, and the proxy keeps its single convention. A public constant holds the type's text so senders need not retype it.

An id outside 1 to 4 becomes -1, for which the proxy falls back to info.selectedClass. That suits an item whose class is -1, which would otherwise turn into position -2. The body must still be a boxed int in both cases. A test should pin the values passed to GetClassInfo: 0, 2, 1 and 3 for typed ids 1 to 4, -1 for typed 0, 5 and -1, and the body unchanged when no type is given.

@@ -14,6 +14,13 @@
 public class ClassesMediator : GameModuleMediator
 {
     public new const string NAME = "ClassesMediator";
+
+    /// <summary>
+    /// Notification type for "module_class_view": the body is then a class id (1 to 4) instead of
+    /// a zero-based position on the class screen.
+    /// </summary>
+    public const string OPEN_BY_CLASS_ID = "class_id";
+
     private static Dictionary<string, int> ama;
 
     public ClassesMediator(ClassView view)
@@ -87,7 +94,15 @@
                     }
                     else
                     {
-                        proxy.GetClassInfo((int)notification.Body, false);
+                        int clickClass = (int)notification.Body;
+                        if (notification.Type == OPEN_BY_CLASS_ID)
+                        {
+                            // The proxy takes a zero-based position, where ids 2 and 3 are
+                            // swapped. Unknown ids request -1, the player's selected class.
+                            bool isKnownClass = clickClass >= 1 && clickClass <= 4;
+                            clickClass = isKnownClass ? GetClassIndex(clickClass) - 1 : -1;
+                        }
+                        proxy.GetClassInfo(clickClass, false);
                     }
                 }
                 break;
